When a media object cannot be loaded, its place on the page is taken by a line of text showing the failed file's name. That name is shown whole, however long it is, and the text is sized to fit it, so a very long file name can produce a line that spreads across or past the page. Long names should appear in a shortened form that still shows how the name begins and what type of file it is. Ordinary names must look as they do now, and the linked attachment must keep its full name.

The replacement text is built from Path.GetFileName(ex.PageSource.GetBLOBName()), passed straight to RTFFormater.GetRTFFromString. The resulting RTF is then measured with RTF.ActualSize, and the comment beside that call says the measured size drives both the text bounds and the frame. So the width of the replacement depends directly on the length of the file name, and nothing limits it. Media files often carry long generated or descriptive names, and the failed object's slot may be far narrower than such a line.

I want to limit the string before it becomes RTF. The measurement reads abstractTextualObject.RTFText, so once the text is shorter, the size, bounds and frame follow without any geometry work of their own. The other route the code suggests is to make ActualSize wrap the text through its last arguments, currently false, false and 0. I would have to confirm what those mean, and a file name without spaces may not wrap well anyway. Scaling the frame down is worse, since the text inside would probably be clipped or unreadable.

The limit is 60 characters, which leaves normal names alone. A longer name keeps its beginning, then the marker "[...]", then its extension. The extension matters because it tells the reader whether the missing object was a video, a sound or something else, and a plain cut at the end would lose exactly that. I prefer the bracketed marker to bare dots because it sits next to the extension's own dot, and four dots in a row would be hard to read. Taking "holiday.mp4", the text is "holiday.mp4" under the present lines and stays so. Taking 120 letters "a" followed by ".mp4", the present lines show all 124 characters; the new ones show 51 letters, the marker and ".mp4", exactly 60 characters.

Two edge cases need care. Path.GetExtension returns everything from the last dot, so a long sentence-like name with a dot early on would yield a huge "extension" and could leave no room for the beginning. I therefore treat anything over 10 characters, dot included, as ordinary text, and such a name becomes its first 55 characters plus the marker. The cut can also land between the two halves of a surrogate pair, which would leave a broken character for the RTF conversion, so in that case it moves back by one and the result is 59 characters long.

Only the displayed string changes. The attachment is already added to the document before the text is created, and the shortened name is never assigned to it, so the reader can still find the full name there. The header comment describes the text as showing the failed file's name, so it should also say that long names are shortened and that the attachment is not affected.

A test should drive this through a list item whose media object fails to build, and look at the text of the object that comes back. The boundary is worth pinning down: a 60-character name appears untouched, while a 61-character one ending in ".mp4" comes out at 60 with the marker and extension in place. Further cases are a long name with no extension, one with an overlong tail after its last dot, and one with a surrogate pair at the cut. Each should also check that the attachment still carries the complete name.

@@ -2,7 +2,8 @@
  * Deserializes each list item through the base list builder. When a media object fails with
  * MediaObjectBuildFailedException, it is replaced by a text object showing the failed file's name
  * and linking to a new embedded attachment built from the failed source. The attachment is added
- * to the document, and the page's saved preview is switched off.
+ * to the document, and the page's saved preview is switched off. A long file name is shortened in
+ * the text only; the attachment keeps the full name.
  */
 using System.Drawing;
 using System.IO;
@@ -15,6 +16,32 @@
 
 namespace EldeVel.DocumentLoadSave.DocumentBuilder.XML.M2.ObjectsBuilder {
     internal sealed class ObjectWithPropertiesListBuilder : ListBuilder<ObjectWithProperties> {
+        // Longest file name shown in the replacement text, in characters, marker included.
+        private const int MaxShownNameLength = 60;
+        // A longer "extension", dot included, is taken as ordinary text with a dot in it.
+        private const int MaxShownExtensionLength = 10;
+        private const string ShortenedNameMarker = "[...]";
+
+        // Keeps the beginning and the extension of a long file name: "aaa[...].mp4".
+        private static string GetShownName(string pFileName) {
+            if (pFileName.Length <= MaxShownNameLength) {
+                return pFileName;
+            }
+
+            string extension = Path.GetExtension(pFileName);
+            if (extension.Length > MaxShownExtensionLength) {
+                extension = string.Empty;
+            }
+
+            int keptLength = MaxShownNameLength - ShortenedNameMarker.Length - extension.Length;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(pFileName[keptLength - 1])) {
+                keptLength--;
+            }
+
+            return pFileName.Substring(0, keptLength) + ShortenedNameMarker + extension;
+        }
+
         protected override ObjectWithProperties DeserializeObject(DocumentBuilderArgs pBuilderArgs, System.Xml.XmlNode pNode) {
             ObjectWithProperties result;
 
@@ -30,7 +57,9 @@
 
                 pBuilderArgs.Document.AddAttachment(attachment);
 
-                AbstractTextualObject abstractTextualObject = new AbstractTextualObject(RTFFormater.GetRTFFromString(Path.GetFileName(ex.PageSource.GetBLOBName())));
+                // The text is sized to its content, so a long name is shortened before it is measured.
+                string shownName = GetShownName(Path.GetFileName(ex.PageSource.GetBLOBName()));
+                AbstractTextualObject abstractTextualObject = new AbstractTextualObject(RTFFormater.GetRTFFromString(shownName));
                 // The measured RTF size drives both the text bounds and the frame below.
                 Size realSize = EldeVel.Utility.RTF.ActualSize(abstractTextualObject.RTFText, false, false, 0);
 
